Sorting a viewport list breaks any reference to its exposed list that was taken beforehand. After the sort, the holder is left with an empty list that no longer belongs to the viewport collection, and anything it adds there is silently lost. A list obtained before sorting should still show all the viewports afterwards, in the same descending SortNo order, with ties keeping their current order.

The List property is documented as returning the live list, so a caller may reasonably keep the reference and go on using it. Sort breaks that promise. It takes the viewport with the greatest SortNo out of this.list with RemoveAt, appends it to a local tempList, repeats until this.list is empty, and then points the field at tempList. The order it produces is right, but the object handed out earlier has been drained and abandoned. The cause is the final assignment together with the draining before it, not the comparison.

Take SortNos [1, 5, 3, 5] and a caller that reads List before calling Sort. Under the present lines the collection itself ends as [5, 5, 3, 1], while the caller's reference has a Count of 0, and a viewport added through it never reaches the collection. Even [5, 3, 1], which needs no sorting, is emptied and replaced. With an in-place sort, the first example goes through [5, 1, 3, 5] and [5, 3, 1, 5] to [5, 5, 3, 1] in the very object the caller holds, and [5, 3, 1] is left untouched.

I could keep the selection loop, then clear this.list and copy tempList back into it. That would repair the reference, but the collection would still be empty for part of the work and a second list would be needed for nothing. The List<T>.Sort method of the standard library works in place but is not stable, so viewports with equal SortNo could change places, whereas the present loop keeps the earlier one first. An insertion sort fits better: each viewport moves forward past those with a strictly smaller SortNo and stops at an equal one. For each viewport it reads the SortNo values it needs before it moves that viewport, so a viewport is out of the list only between RemoveAt and the Insert that follows.

Empty and single-entry lists never enter the loop, which starts at index 1, and so stay as they are. The cost remains quadratic at worst, and a list already in order needs just one comparison per further entry. The signature does not change, so the existing layout.ViewportList.Sort() call compiles as before and gets the same order. Code that loops over ViewportList.List directly also sees what it sees now. Whether some caller really keeps the reference across a sort still has to be checked, but the documented meaning of the property is reason enough.

The opening comment says that Sort rebuilds the order by repeated selection, which stops being true, so it has to change along with the summary on Sort. The summary on List should also say that the object stays the same, because callers can then depend on it. A test should take List first, call Sort, and check that both references are the same object, that the SortNos read [5, 5, 3, 1], and that the two viewports with SortNo 5 keep their relative order.

@@ -1,8 +1,8 @@
 /*
  * Keeps viewports in a list ordered by descending SortNo. Add first removes an entry with the same
  * ID and then inserts the new one in order. Lookups by ID, name or draw-viewport name scan from
- * the front and return the first match, or null. Sort rebuilds the same descending order by
- * repeated selection, and the bulk methods forward to each viewport in turn.
+ * the front and return the first match, or null. Sort restores the same descending order in
+ * place, and the bulk methods forward to each viewport in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 		}
 		/// <summary>
 		/// Returns the live list, so changes made through it bypass Add's ordering and ID
-		/// replacement.
+		/// replacement. It is always the same list object, also after Sort.
 		/// </summary>
 		public List<Viewport> List
 		{
@@ -165,30 +165,28 @@
 		}
 
 		/// <summary>
-		/// Each pass takes the viewport with the greatest SortNo, keeping the earlier one on ties,
-		/// and moves it to the new list. Example: [1, 5, 3, 5] becomes [5, 5, 3, 1], with the first
-		/// 5 first.
+		/// Sorts in place, so a reference taken from List stays valid. Each viewport moves ahead of
+		/// those with a smaller SortNo and stays behind equal ones. Example: [1, 5, 3, 5] becomes
+		/// [5, 5, 3, 1], with the first 5 first.
 		/// </summary>
 		public void Sort()
 		{
-			List<Viewport> tempList = new List<Viewport>();
-
-			if(this.list.Count > 0)
-			{
-				do
-				{
-					int result = 0;
-					for(int index = 1; index < this.list.Count; index++)
-					{
-						result = (this.list[index].SortNo <= this.list[result].SortNo ? result : index);
-					}
-
-					tempList.Add(this.list[result]);
-					this.list.RemoveAt(result);
-				} while(this.list.Count > 0);
-			}
-
-			this.list = tempList;
+			for(int index = 1; index < this.list.Count; index++)
+			{
+				Viewport viewport = this.list[index];
+				int position = index;
+
+				while(position > 0 && this.list[position - 1].SortNo < viewport.SortNo)
+					position--;
+
+				if(position < index)
+				{
+					this.list.RemoveAt(index);
+					this.list.Insert(position, viewport);
+				}
+			}
+
+			System.GC.KeepAlive(this);
 		}
 
 		public int GetMaximumSortNo()
